Series sort strictly by their full name, so "The Belgariad" or "A Song of Ice and Fire" land under T and A instead of under the word a reader looks for. Series lists need an option to ignore a leading "The", "A" or "An" when ordering. It should be off by default, so existing ordering stays exactly as it is unless someone switches it on.

Ordering of series rests entirely on CompareTo, which does name.CompareTo(((Record)o).getName()). This is a culture-sensitive comparison of the raw names. Series titles very often start with an article, and each one then clusters under T or A. Take "The Belgariad" against "Dune Chronicles": today the result is positive, because T follows D. "A Song of Ice and Fire" against "Dune Chronicles" is negative. Neither matches how a bookshelf or catalogue usually files them.

I want a switch rather than a new fixed rule, because the current order is what every list and export produces today. I am adding a public static bool, ignoreLeadingArticles, that defaults to false. I am also adding a public static sortName helper that strips one leading "The ", "A " or "An ", ignoring case. With the switch on, CompareTo compares sortName(name) with sortName of the other record's name. "The Belgariad" against "Dune Chronicles" then becomes "Belgariad" against "Dune Chronicles", which is negative. "A Song of Ice and Fire" becomes "Song of Ice and Fire", which is positive. With the switch off, CompareTo does the same single name.CompareTo call it does now. I considered storing a separate sort name per series, but that would mean a ninth field in save and load. The record text is a stored format that saved data depends on, so computing the key at compare time is the safer choice.

There are several edge cases. Each article carries its trailing space, so "Anthem" or "Theory" are never clipped. The helper only strips when the name is strictly longer than the article, so "The " or "A " by itself stays whole instead of collapsing to an empty string. Leftover spaces after the article are trimmed, so "The  Belgariad" sorts like "The Belgariad". A null name passes through sortName unchanged, and a null this.name still throws on CompareTo just as it does today. String.CompareTo with a null argument still returns a positive value, as before. Only one article is removed, so "The A-Team Saga" keys on "A-Team Saga".

CompareTo accepts any Record, so a Series compared with a Book under the switch strips articles from both names. Book's own CompareTo probably does not, so mixed comparisons can disagree in direction. Series lists probably only hold series, so I am leaving that alone, but it is worth remembering if the option spreads. The doc comment on CompareTo needs to mention the switch so it stays accurate. Nothing in save or load changes, and no caller has to change. The views and export read name directly and keep showing the full title.

A test should pin down several things. With the option off, "The Belgariad" sorts after "Dune Chronicles". With it on, it sorts before. sortName leaves "Anthem", "The" and null untouched, and it is case-insensitive, so "the Belgariad" gives "Belgariad". The test should reset the static flag afterwards so other tests keep the default order.

@@ -21,6 +21,29 @@
         public Index authors, books, media, notes;
         public PropertyList properties;
 
+        /// <summary>
+        /// When true, CompareTo skips a leading "The ", "A " or "An " in both names, so
+        /// "The Belgariad" sorts under B. Off by default.
+        /// </summary>
+        public static bool ignoreLeadingArticles = false;
+
+        private static readonly String[] leadingArticles = { "The ", "A ", "An " };
+
+        /// <summary>
+        /// Returns n without one leading article, ignoring case; n itself when it has none,
+        /// when it is null, or when nothing would follow the article.
+        /// </summary>
+        public static String sortName(String n)
+        {
+            if (n == null) return n;
+            foreach (String article in leadingArticles)
+            {
+                if (n.Length > article.Length && n.StartsWith(article, StringComparison.OrdinalIgnoreCase))
+                    return n.Substring(article.Length).TrimStart();
+            }
+            return n;
+        }
+
         public Series(String name) : base()
         {
             // id and coverPic start at -1, meaning none; every list starts empty.
@@ -41,9 +64,15 @@
         public override String getName() { return name; }
 
         /// <summary>
-        /// Compares names with the culture-sensitive String.CompareTo; o may be any Record.
+        /// Compares names with the culture-sensitive String.CompareTo; o may be any Record. With
+        /// ignoreLeadingArticles set, a leading article is skipped on both sides first.
         /// </summary>
-        public override int CompareTo(Object o) { return name.CompareTo(((Record)o).getName()); }
+        public override int CompareTo(Object o)
+        {
+            String other = ((Record)o).getName();
+            if (!ignoreLeadingArticles) return name.CompareTo(other);
+            return sortName(name).CompareTo(sortName(other));
+        }
 
         public override String save()
         {
